Changing the birth date in the edit screen does not change the date that gets saved. The edit view writes the picked date into DataNascita as text, but the update request builds its date from DataNascitaDT, which nothing refreshes. The server therefore receives the old birth date. When a recognisable date string is assigned to DataNascita, DataNascitaDT should follow it, so edited dates actually reach the server. Strings that are not dates must leave the stored DateTime alone, and loading a person from the server must end with the same values as today.

The class keeps the birth date twice: as a string in `_dataNascita` behind `DataNascita`, and as a `DateTime` in `_dataNascitaDT` behind `DataNascitaDT`. Each setter writes only its own member and raises its own notification. The field comment says this outright: setting one never updates the other, and callers must keep them consistent.

The callers do not. The edit view handles a date pick by assigning `picker.Date.Value.ToString("yyyy-MM-dd", ...)` to `DataNascita` and never touches `DataNascitaDT`. The update request formats `DataNascitaDT.ToString("dd/MM/yyyy")` and sends that. So the value that is edited and the value that is sent are different members.

Take a person loaded with `DataNascitaDT` of 15 March 1980 who picks 1 July 1990. Today `DataNascita` becomes "1990-07-01", `DataNascitaDT` stays 15/03/1980, and the request carries "15/03/1980". After the fix the same assignment also sets `DataNascitaDT` to 1 July 1990, and the request carries "01/07/1990".

I only sync in one direction, from the string to the `DateTime`. If the `DataNascitaDT` setter also rewrote the string, the loader would break. It assigns the server's `DataNascita` string first and then the server's `DataNascitaDT`, so a reverse sync would replace the server's text with whatever format I picked. With string-to-DateTime only, the loader's later `DataNascitaDT` assignment overwrites anything I derived, and both members end as they do today. The only difference there is one extra `DataNascitaDT` notification while the object is being filled, and the object probably has no listeners at that point.

Parsing has to be strict. The view produces "yyyy-MM-dd" with an invariant culture, and the update side uses "dd/MM/yyyy". I accept exactly those two layouts through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. A culture-sensitive `DateTime.TryParse` could read "01/07/1990" as January or July depending on the device, which would silently save the wrong date. `DateTimeStyles.AllowWhiteSpaces` tolerates stray padding. Anything else is left alone: null, empty, "abc" or a time-stamped string makes `TryParseExact` return false, `_dataNascitaDT` keeps its value, and no `DataNascitaDT` notification is raised. That matches today's behaviour for those inputs, so no string that worked before can now throw or clear the date.

Inside the setter I keep the existing order: write `_dataNascita`, raise "DataNascita", and then, when parsing succeeds, write `_dataNascitaDT` and raise "DataNascitaDT". A view bound to the `DateTime` therefore refreshes as well. I write the member directly instead of calling the `DataNascitaDT` setter, so that each notification is visibly paired with its field. Following the file's style, the derived notification fires on every successful parse, even if the date is unchanged.

The work touches a few places. It needs a `using System.Globalization` for the culture and style types. The field comment claiming the two members never update each other becomes false, so I rewrite it to describe the one-way sync. The `DataNascita` setter grows into a block. A small private static helper holds the accepted formats and the parse call, placed just before the INotifyPropertyChanged region so the setter stays readable. The parsed value has `DateTimeKind.Unspecified`, which does not affect the "dd/MM/yyyy" formatting on the update side.

Tests should check four things. Setting "1990-07-01" yields a `DataNascitaDT` of 1990-07-01 and raises both property names in that order. "01/07/1990" is read as 1 July and not 7 January. An unparseable string leaves a previously set `DataNascitaDT` untouched and raises only "DataNascita". Setting `DataNascita` and then `DataNascitaDT` to a different date, as the loader does, ends with the explicit `DataNascitaDT` value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.albedex.velmevex.HTTP
 {
@@ -20,8 +21,10 @@
         private string _codiceFiscale { get; set; }
         private string _dataNascita;
         /// <summary>
-        /// DataNascita and DataNascitaDT are stored separately; setting one never updates the
-        /// other, so callers must keep them consistent.
+        /// DataNascita and DataNascitaDT are stored separately. Assigning DataNascita a string in
+        /// one of the accepted formats (yyyy-MM-dd or dd/MM/yyyy) also updates DataNascitaDT;
+        /// assigning DataNascitaDT never rewrites the DataNascita string, so a server-provided
+        /// text keeps its own format.
         /// </summary>
         private DateTime _dataNascitaDT;
         private string _sesso;
@@ -65,7 +68,17 @@
         public string DataNascita
         {
             get { return _dataNascita; }
-            set { _dataNascita = value; NotifyPropertyChanged("DataNascita"); }
+            set
+            {
+                _dataNascita = value;
+                NotifyPropertyChanged("DataNascita");
+                DateTime parsed;
+                if (TryParseDataNascita(value, out parsed))
+                {
+                    _dataNascitaDT = parsed;
+                    NotifyPropertyChanged("DataNascitaDT");
+                }
+            }
         }
         public DateTime DataNascitaDT
         {
@@ -92,6 +105,20 @@
 
         #endregion
 
+        #region Helpers
+        private static readonly string[] FormatiDataNascita = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
+        /// Reads a birth date written as yyyy-MM-dd or dd/MM/yyyy, independent of the device
+        /// culture. Returns false for null, empty or any other layout.
+        /// </summary>
+        private static bool TryParseDataNascita(string testo, out DateTime data)
+        {
+            return DateTime.TryParseExact(testo, FormatiDataNascita, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data);
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
